The CGI tests only check the cookie in its absent form: the GET test asserts that cgiCookie is an empty string when no cookie is set. A request that actually carries a cookie header is never exercised. That check also quietly depends on the test process not inheriting an HTTP_COOKIE variable. The tests should show that a cookie header sent with a GET request is available unchanged, and that it does not leak into the form fields. The form should still parse as usual alongside it, and the empty-cookie case should not depend on the process environment.

The GET test sets REQUEST_METHOD and QUERY_STRING through libc's setenv, calls cgiReadEnvironment, checks that it returns 0, and checks three more things. The query string is kept verbatim, cgiCookie is an empty string rather than null, and CheckForm passes. Its finally block unsets the two variables it set and calls Reset. Nothing in the class ever sets HTTP_COOKIE, so the only cookie behaviour under test is the empty one.

That leaves two gaps. The first is coverage. Reading a cookie header from the environment is part of what cgiReadEnvironment does. If that step broke, for example by storing only the first pair, trimming the spacing, or URL-decoding the value the way form input is decoded, no test would notice. The second is fragility. The empty-cookie assertion relies on HTTP_COOKIE being absent from the test process's environment. A developer shell or CI runner that happens to export it would fail that test for a reason unrelated to the code.

The second gap is easy to close. The GET test should clear HTTP_COOKIE before it calls cgiReadEnvironment, with a short comment saying why. The existing assertion that cgiCookie reads as "" then rests on state the test sets up itself. The assertion stays exactly as it is. Only its precondition becomes explicit.

For the first gap I want a separate test rather than a cookie added to the existing GET test. That test's purpose is the plain case, and its comment about an empty cookie would become false. A Theory with InlineData suits this well. Xunit is already imported, and the cases differ only in the header text, so one method can cover several shapes of cookie without repeating the setenv and try/finally structure.

I want four cookie values. The first is a single pair, "session=abc". The second is two pairs split by "; ", "session=abc; theme=dark", which checks that the separator and its space survive. The third is "session=a%20b+c", an escaped value. Form input decodes %20 and + into spaces, and CheckForm already relies on that for the field c ("x+y%21" becomes "x y!"). A cookie header is probably handed over as raw text, so I expect "%20" and "+" to come back untouched. The fourth is an empty string, set explicitly through setenv. It should read as "" just like the absent case, so the empty result does not depend on whether the variable exists.

Each case asserts four things. cgiReadEnvironment returns 0. S(Module.cgiCookie) equals the exact text passed in. The cookie names are not form fields. CheckForm still passes, so a cookie header does not disturb query-string parsing.

For the third check I use cgiFormCheckboxSingle, which the file already calls. CheckForm's own comment records that an absent name gives 4, so cgiFormCheckboxSingle(C("session")) and cgiFormCheckboxSingle(C("theme")) should both return 4. Nothing in Form is called session or theme. A result of 0 would mean the cookie was folded into the form entries. In the single-pair case, "theme" is absent anyway, so its 4 holds trivially there.

To make the expectations concrete: with HTTP_COOKIE set to "session=abc; theme=dark", the new test expects S(Module.cgiCookie) to be "session=abc; theme=dark", character for character. With HTTP_COOKIE unset, the old GET test still expects "". Today that second result holds only if the runner's environment lacks the variable. After the change the test guarantees it by unsetting the variable first. With "session=a%20b+c", the expected cookie string is "session=a%20b+c", not "session=a b c".

Cleanup has to match the existing pattern. The finally block unsets REQUEST_METHOD, QUERY_STRING and now HTTP_COOKIE, then calls Reset. Reset already frees the form entries and clears cgiEnvironmentCopied, cgiContentLength and cgiIn. That means the POST test, which never calls cgiReadEnvironment, still starts clean. Leaving HTTP_COOKIE set would make the plain GET test depend on the order the tests run in, so the unset in finally matters as much as the one at the start of the GET test. Tests in one xunit class run one after another, so these environment changes do not race with each other inside the class.

The header comment at the top of the class says the form is read "once from a GET environment and once as a POST body". With a third way of reading it, that sentence becomes false, so I reword it to mention the GET request that carries a cookie header. The rest of the class stays as it is: CheckForm, Reset, the POST test, the write/read length test and the transaction-list test. No existing check is loosened, and nothing outside the test class has to change.

@@ -1,6 +1,7 @@
 /*
- * Tests the CGI layer: the same form is read once from a GET environment and once as a POST body
- * from a file, and CheckForm checks the typed field getters on the result. The environment is set
+ * Tests the CGI layer: the same form is read from a GET environment, from a GET environment that
+ * also carries a cookie header, and as a POST body from a file, and CheckForm checks the typed
+ * field getters on the result. The environment is set
  * through libc's setenv, and Reset clears the static CGI state afterwards so the next test parses
  * afresh. Further tests write a string to a file and read back its length, and search the
  * transaction list.
@@ -23,6 +24,8 @@
     [Fact]
     public void GetFromTheEnvironmentReadsTheForm()
     {
+        // Clear any cookie the test process inherited, so the empty-cookie check below holds.
+        unsetenv("HTTP_COOKIE");
         setenv("REQUEST_METHOD", "GET", 1);
         setenv("QUERY_STRING", Form, 1);
         try
@@ -37,6 +40,40 @@
         {
             unsetenv("REQUEST_METHOD");
             unsetenv("QUERY_STRING");
+            Reset();
+        }
+    }
+
+    /// <summary>
+    /// Cookie headers a browser may send: a single pair, two pairs split by "; ", a value with
+    /// escapes that must not be decoded, and an empty header.
+    /// </summary>
+    [Theory]
+    [InlineData("session=abc")]
+    [InlineData("session=abc; theme=dark")]
+    [InlineData("session=a%20b+c")]
+    [InlineData("")]
+    public void GetWithCookieKeepsTheCookieHeader(string cookie)
+    {
+        setenv("REQUEST_METHOD", "GET", 1);
+        setenv("QUERY_STRING", Form, 1);
+        setenv("HTTP_COOKIE", cookie, 1);
+        try
+        {
+            Assert.Equal(0, Module.cgiReadEnvironment());
+            // cgiCookie holds the header text as sent: spacing kept, %20 and + left undecoded.
+            Assert.Equal(cookie, S(Module.cgiCookie));
+            // The cookie is not parsed as form input, so its names are absent fields (4).
+            Assert.Equal(4, Module.cgiFormCheckboxSingle(C("session")));
+            Assert.Equal(4, Module.cgiFormCheckboxSingle(C("theme")));
+            // The query string still parses as it does without a cookie.
+            CheckForm();
+        }
+        finally
+        {
+            unsetenv("REQUEST_METHOD");
+            unsetenv("QUERY_STRING");
+            unsetenv("HTTP_COOKIE");
             Reset();
         }
     }
